The mount menu always opens on its first row. A screen that sends the player there about one particular mount, for example the one just obtained or the one an upgrade hint refers to, cannot have that mount selected, so the player has to find it in the list by hand.

Let the code that opens the menu ask, by cfgId and before the menu's first view update, for the mount that should be selected at the start. If nothing is asked for, or that mount has no row to click, the menu must open on the first row as it does now.

The opening selection is made in Init, which takes the view at index 0, calls SimulationClick(true) on it if there is one, and then sets inited so that this happens only once. The index is a literal, so whichever mount MountCompare sorts to the top is the one the screen opens on. Nothing in the adapter lets a caller influence that, although MountLevelView holds it in a public mountAdapter field and would be a natural place to pass a wish through.

A caller knows which mount it means, not where it ends up. The row number depends on the sort in OnOrganizeData and can move when the player mount set changes, so accepting an index would push the ordering rules onto every caller. The request should therefore be a cfgId, and the adapter should translate it into a row. I add a public SelectOnOpen(int cfgId) that only records the value. The field behind it is nullable, so no cfgId, not even 0, has to be reserved to mean that nothing was asked for.

The translation could happen while the data is being organised, with just an index kept. That would lose a request that arrives after the list is built but before the first view update, and I do not know the order in which every caller reaches this object. Looking the mount up inside Init removes the dependency: whatever was requested last before that first update counts. The cost is that the adapter has to remember which mounts it is showing, in row order.

For that I keep a list of PlayerMountModel beside data, filled in the same branch and set to null where data is set to null. Searching data itself would mean casting each ModelBase back, which is clumsier. I copy dataList instead of holding on to it, because it comes straight from MountService.GetAllModels and may be the service's own list. If someone reordered that list between the rebuild and the first view update, a shared reference would give an index that no longer matches the rows. A shallow copy per rebuild is cheap for a menu of this kind.

Take a sorted list whose cfgIds are 9, 1, 4, 2. Today Init clicks index 0 and the screen opens on mount 9 whatever the caller had in mind. With SelectOnOpen(4) called beforehand, the lookup gives index 2 and the click goes to mount 4. With SelectOnOpen(7) the search returns -1, which becomes 0, and mount 9 is clicked as before. Without any request the lookup returns 0 straight away, so existing screens issue the same GetViewByIndex(0) call they issue now.

There is one more way to miss. The mount may be in the list while GetViewByIndex returns null for its row, which probably happens if the list only creates views for rows near the visible area. In that case I fall back to the view at index 0, because opening with nothing selected would be worse than today. Scrolling a far row into view first would be better still, but it depends on what AdapterBase offers, and that has to be checked separately.

I leave the once-only behaviour alone. The flag is still set when no row could be clicked, so a list that is empty at the first view update does not trigger a surprise click later, while the player is already using the screen. It follows that a request made after that first update has no effect, and the comment on SelectOnOpen says so. Changing the selection on an open menu is a different feature, with its own questions about the FocusItem notification.

A test should pin four cases with that list: no request clicks index 0, a request for 4 clicks index 2, a request for an absent id clicks index 0, and a listed mount whose view is null also ends on index 0. A fifth should make the request after the data is organised but before the first view update and still expect index 2, since that ordering is what decides where the lookup lives.

@@ -1,7 +1,8 @@
 /*
  * Feeds the mount menu from MountService, sorted by MountCompare, and rebuilds whenever the player
  * mount set changes. Each rebuild asks the fragment to refocus its selected mount. The first view
- * update clicks the first row once, so a mount is selected when the screen opens.
+ * update clicks one row once, so a mount is selected when the screen opens: the mount asked for
+ * through SelectOnOpen if it has a row, otherwise the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         SetService.gPlayerMountModelSet.onDataChangeEvts -= Refresh;
     }
     bool inited = false;
+    // Mount to select when the screen opens, null when nobody asked for one.
+    int? initialCfgId = null;
+    // Own copy of the mounts in row order, null when there is no data.
+    List<PlayerMountModel> shownMounts = null;
+
+    /// <summary>
+    /// Asks for the mount with this cfgId to be selected when the screen opens. Has to be called
+    /// before the first view update, later calls have no effect.
+    /// </summary>
+    public void SelectOnOpen(int cfgId)
+    {
+        initialCfgId = cfgId;
+    }
     protected override void OnOrganizeData()
     {
         base.OnOrganizeData();
@@ -31,10 +45,12 @@
         {
             dataList.Sort(new MountCompare());
             data = dataList.ConvertAll<ModelBase>((PlayerMountModel x) => x);
+            shownMounts = new List<PlayerMountModel>(dataList);
         }
         else
         {
             data = null;
+            shownMounts = null;
         }
         NotifyFragment("FocusItem");
     }
@@ -43,17 +59,33 @@
         base.DoUpdateExtViewModel();
         Init();
     }
+    // Row of the requested mount, or 0 when none was requested or it is not in the list.
+    int FindInitialIndex()
+    {
+        if (initialCfgId == null || shownMounts == null)
+        {
+            return 0;
+        }
+        int index = shownMounts.FindIndex((PlayerMountModel x) => x.cfgId == initialCfgId.Value);
+        return index < 0 ? 0 : index;
+    }
     void Init()
     {
         if (!inited)
         {
-            var viewByIndex = GetViewByIndex(0);
+            int index = FindInitialIndex();
+            var viewByIndex = GetViewByIndex(index);
+            if (viewByIndex == null && index != 0)
+            {
+                // The requested mount has no view to click, open on the first row instead.
+                viewByIndex = GetViewByIndex(0);
+            }
             if (viewByIndex != null)
             {
                 viewByIndex.SimulationClick(true);
             }
-            // The flag is set even when no first row exists, so the automatic click is tried only
-            // once.
+            // The flag is set even when no row could be clicked, so the automatic click is tried
+            // only once.
             inited = true;
         }
     }
